The methods that turn a WebEventElement into runtime actions mislead whoever reads them. Window actions are assembled under the name hMIMouseEvent, the button action under analogValueInput, the comment on string input likens the password flag to analog input, which has none, and the Custom keyboard size is decided twice. Rework these methods so each reads as a plain statement of which element field fills which action field, with nothing misnamed. This matters because a wrong mapping here is easy to overlook. Callers must notice nothing: same signatures, same values, same assignment order, and unknown keyboard sizes still become Custom.

The job of these methods is narrow. Each takes a WebEventElement, creates one kind of HMI object, fills a handful of properties from the element and returns it. The whole value of the code lies in the pairing of source field and target field, so that pairing ought to be the most visible thing in every method. At the moment it is buried under a local variable that is repeated on every line and often carries the wrong name.

The names are the clearest sign of the trouble. WindowOpen, WindowClose and WindowOpenAndCloseOther all build their result in a variable called hMIMouseEvent, although none of them produces an HMIEvent. ButtonInput builds an HMIButtonInputAction in a variable called analogValueInput. These look like leftovers from copying one method to start the next, and they make a reader stop to check whether the type or the name is telling the truth.

The cause is the statement-by-statement form itself. Each method needs a name for an object that exists only to be filled and returned, and that name then appears once per property plus twice more. Whoever adds the next action will probably copy a neighbour, and the name comes along unless every occurrence is changed. So I would rather take away the need for a name than choose eight better ones.

An object initializer does that. The method returns a new HMIWindowCloseAction with WindowName and Expression both taken from obj.WindowName, and there is nothing left to misname. What remains inside the braces is only the mapping, target on the left and source on the right, which is what a maintainer comes here to read.

I considered pulling the repeated work into a shared helper, since five of the builders set Expression from obj.VBScript and the three window builders all use obj.WindowName twice. That would need a common base type or interface exposing those properties, and I would have to check whether the runtime library offers one. Even if it does, a helper would hide half of each mapping somewhere else, which is the opposite of what I want. Two to four short lines per method are cheaper than that indirection.

Order deserves attention. WindowOpen sets Expression before WindowName, while WindowClose and WindowOpenAndCloseOther set WindowName first. It is tempting to line them up, but the setters belong to the runtime library and might do more than store a value. An initializer runs its assignments in the order they are written, so I keep each method's present order and avoid having to prove that the order is irrelevant.

Take a concrete window case. With WindowName equal to "Alarms", WindowClose today creates an HMIWindowCloseAction, sets WindowName to "Alarms", sets Expression to "Alarms" and returns it. With the initializer the same constructor runs, the same two assignments follow in the same sequence, and the returned object holds the same two values. The only thing that disappears is the mouse-event name.

Mouse behaves the same way. For a Type of "Click" and a VBScript of "x = 1", EventName is "Click" and both Script and Expression are "x = 1", before and after. I keep both reads of obj.VBScript instead of sharing one through a local, because a local would bring back the kind of clutter I am trying to remove, and seeing the same source named twice makes it plain that the two targets are meant to match.

AnalogValueInput and ButtonInput carry the two conversions. The keyboard size still passes through parseSizeofwindow and the element's integer Action still passes through parseInputAction; both calls fit directly into the initializer. The button action has a property named Action too, and inside the braces the left-hand name refers to the property of the object being built while obj.Action refers to the element, so there is no ambiguity. MinValue, MaxValue and Value are copied as they are, without any new checking, since rejecting or adjusting them would be a change in behaviour that nobody has asked for here.

StringValueInput has a second problem besides its form. Its comment says the password flag and the keyboard size follow the same path as in AnalogValueInput, but AnalogValueInput never touches a password flag. Only the size is shared. I reword the comment to say that the flag is copied as given and that the size goes through parseSizeofwindow as in the analog case. The needless parentheses around obj in that method go at the same time, since (obj).VBScript means nothing different from obj.VBScript.

The keyboard size parser states one decision twice: the "Custom" case returns Sizeofwindow.Custom and so does the default right after it. Letting the "Custom" label share the default's return leaves one place that answers Custom. I keep the label itself, because it documents that "Custom" is a recognised value and not merely something that happens to land on the fallback. With "Full" the result is still Sizeofwindow.Full, with "Custom" it is Custom, and with "full" or null it is Custom as well, just as today.

Failure behaviour should stay put too. If obj is null, the present code constructs the target and then fails with a NullReferenceException on the first property read. The initializer also constructs first and evaluates the assignments afterwards, so the same exception arises at the same stage. If a setter throws, the exception still leaves the method and the half-filled object is never returned.

Callers need no attention. They pass a WebEventElement, and for Mouse its Type as well, and add each result to a list of actions, relying on method names, parameters and return types, all of which I leave alone. The element is only read, so it comes out unchanged. Object initializers are a long-standing C# feature and add no dependency; I would only avoid newer shorthand such as expression-bodied methods, because which compiler version the project is held to still has to be checked.

A test for this should fill an element with distinct values for every field and assert each target property of each builder, so that a crossed pairing such as TrueValueText landing in FalseValueText shows up at once. Distinct values matter, since an element full of empty strings would pass with almost any mapping. For the keyboard size I would pin "Adapt", "Full", "Custom", "full" and null through AnalogValueInput and repeat one of them through StringValueInput. Those checks should hold against the present code as well as the reworked one, which is the best evidence that only the reading has changed.

@@ -20,11 +20,12 @@
         /// </summary>
         public static HMIEvent Mouse(WebEventElement obj, String Type)
         {
-            HMIEvent hMIMouseEvent=new HMIEvent();
-            hMIMouseEvent.EventName = Type;
-            hMIMouseEvent.Script = obj.VBScript;
-            hMIMouseEvent.Expression = obj.VBScript;
-            return hMIMouseEvent;
+            return new HMIEvent
+            {
+                EventName = Type,
+                Script = obj.VBScript,
+                Expression = obj.VBScript
+            };
         }
 
         /// <summary>
@@ -33,24 +34,27 @@
         /// </summary>
         public static HMIWindowOpenAction WindowOpen(WebEventElement obj)
         {
-            HMIWindowOpenAction hMIMouseEvent = new HMIWindowOpenAction();
-            hMIMouseEvent.Expression = obj.WindowName;
-            hMIMouseEvent.WindowName = obj.WindowName ;
-            return hMIMouseEvent;
+            return new HMIWindowOpenAction
+            {
+                Expression = obj.WindowName,
+                WindowName = obj.WindowName
+            };
         }
         public static HMIWindowCloseAction WindowClose(WebEventElement obj)
         {
-            HMIWindowCloseAction hMIMouseEvent = new HMIWindowCloseAction();
-            hMIMouseEvent.WindowName = obj.WindowName;
-            hMIMouseEvent.Expression = obj.WindowName;
-            return hMIMouseEvent;
+            return new HMIWindowCloseAction
+            {
+                WindowName = obj.WindowName,
+                Expression = obj.WindowName
+            };
         }
         public static HMIWindowOpenAndCloseOthersAction WindowOpenAndCloseOther(WebEventElement obj)
         {
-            HMIWindowOpenAndCloseOthersAction hMIMouseEvent = new HMIWindowOpenAndCloseOthersAction();
-            hMIMouseEvent.WindowName = obj.WindowName;
-            hMIMouseEvent.Expression = obj.WindowName;
-            return hMIMouseEvent;
+            return new HMIWindowOpenAndCloseOthersAction
+            {
+                WindowName = obj.WindowName,
+                Expression = obj.WindowName
+            };
         }
         /// <summary>
         /// Min and max are copied as given and not checked against each other; the keyboard size
@@ -58,12 +62,13 @@
         /// </summary>
         public static HMIAnalogValueInputAction AnalogValueInput(WebEventElement obj)
         {
-            HMIAnalogValueInputAction analogValueInput = new HMIAnalogValueInputAction();
-            analogValueInput.Expression = obj.VBScript;
-            analogValueInput.MinValue = obj.MinValue;
-            analogValueInput.MaxValue = obj.MaxValue;
-            analogValueInput.SizeofWindow = parseSizeofwindow(obj.KeyboardSize);
-            return analogValueInput;
+            return new HMIAnalogValueInputAction
+            {
+                Expression = obj.VBScript,
+                MinValue = obj.MinValue,
+                MaxValue = obj.MaxValue,
+                SizeofWindow = parseSizeofwindow(obj.KeyboardSize)
+            };
         }
         /// <summary>
         /// Action is an integer code on the element, so a value such as 3 becomes
@@ -71,30 +76,34 @@
         /// </summary>
         public static HMIButtonInputAction ButtonInput(WebEventElement obj)
         {
-            HMIButtonInputAction analogValueInput = new HMIButtonInputAction();
-            analogValueInput.Expression = obj.VBScript;
-            analogValueInput.Value = obj.Value;
-            analogValueInput.Action = parseInputAction(obj.Action);
-            return analogValueInput;
+            return new HMIButtonInputAction
+            {
+                Expression = obj.VBScript,
+                Value = obj.Value,
+                Action = parseInputAction(obj.Action)
+            };
         }
         public static HMIDiscreteValueInputAction DiscreteValueInput(WebEventElement obj)
         {
-            HMIDiscreteValueInputAction discreteValueInput = new HMIDiscreteValueInputAction();
-            discreteValueInput.Expression = obj.VBScript;
-            discreteValueInput.TrueValueText = obj.TrueValueText;
-            discreteValueInput.FalseValueText = obj.FalseValueText;
-            return discreteValueInput;
+            return new HMIDiscreteValueInputAction
+            {
+                Expression = obj.VBScript,
+                TrueValueText = obj.TrueValueText,
+                FalseValueText = obj.FalseValueText
+            };
         }
         /// <summary>
-        /// The password flag and keyboard size follow the same path as in AnalogValueInput.
+        /// The password flag is copied as given; the keyboard size goes through
+        /// parseSizeofwindow, as in AnalogValueInput.
         /// </summary>
         public static HMIStringValueInputAction StringValueInput(WebEventElement obj)
         {
-            HMIStringValueInputAction hMIStringValueInput = new HMIStringValueInputAction();
-            hMIStringValueInput.Expression = (obj).VBScript;
-            hMIStringValueInput.IsPassWord = (obj).IsPassWord;
-            hMIStringValueInput.SizeofWindow = parseSizeofwindow((obj).KeyboardSize);
-            return hMIStringValueInput;
+            return new HMIStringValueInputAction
+            {
+                Expression = obj.VBScript,
+                IsPassWord = obj.IsPassWord,
+                SizeofWindow = parseSizeofwindow(obj.KeyboardSize)
+            };
         }
         /// <summary>
         /// Matching is exact and case-sensitive, so "Full" gives Full but "full", null or any
@@ -109,7 +118,6 @@
                 case "Full":
                     return Sizeofwindow.Full;
                 case "Custom":
-                    return Sizeofwindow.Custom;
                 default:
                     return Sizeofwindow.Custom;
             }
